The in-world hero shot is taken only once per hero: after that, while the picture file exists, the frame never takes it again unless the player clicks the hero chip. After new armour or a new class, the medallion keeps showing the old look indefinitely. Operators want an opt-in setting, EMPYREAN_HERO_REFRESH_DAYS, after which an older shot is retaken automatically. With the setting unset, nothing should change.

Today `MaybeShootHero` returns early unless `forceShot` is set or three conditions all clear: the hero has been in the world for at least 3 s, 30 s have passed since `lastShotTry`, and `File.Exists(path)` is false. So once a hero has a shot on disk, the only way to replace it is the chip click that sets `forceShot`. Nothing looks at how old the picture is, so a stale look lasts forever for players who never think to click the chip.

The smallest fix that fits is to stop treating "the file exists" as "the shot is good". I want a small static predicate, `HeroShotCurrent(path, now)`, to take the place of `File.Exists(path)` in that condition. It returns false when there is no file. It returns true when the file exists and no refresh age is configured. Otherwise it compares `File.GetLastWriteTimeUtc(path)` with the configured number of days. `SavePicture` writes to a `.tmp` file and then moves it into place, and a move keeps the last-write time, so a fresh shot counts as new straight away and the check will not fire again next tick. I considered adding a timer or a separate refresh pass. But the existing gate already gives the right pacing: the 3 s settle time, the 30 s retry spacing, and the `HeroArea` checks (foreground game, not dragging or hidden). Reusing it keeps all of that unchanged.

The setting is an environment variable, like `EMPYREAN_FRAME_STYLE`, so operators configure it the way they already do. It is opt-in: if the value is unset, empty, unparsable or not positive, the predicate behaves exactly like `File.Exists`, so current installs keep today's behaviour. I parse with the invariant culture, so a value like "1.5" means the same on every machine locale. If reading the timestamp throws, I treat the shot as current, because a failed stat should not start a capture loop. The comment above `MaybeShootHero` says it shoots only "when the hero has none yet", so it must also mention the refresh.

Two examples. With the variable unset and a shot on disk, today the method returns early because `File.Exists` is true. With the new lines `HeroShotCurrent` returns true, so it still returns early. With `EMPYREAN_HERO_REFRESH_DAYS=7` and a shot last written 10 days ago, today nothing happens. With the new lines, 10 < 7 is false, so the shot is not current. Once the hero has been in the world 3 s and the game is in front, the area is grabbed and saved over the old file. The worker then clears `heroShotFor`, so `HeroPicture` reads the new image. A shot written 2 days ago stays current under the same setting.

A test should pin these cases: a missing file gives false; an existing file with the variable unset, "0", "-3" or "abc" gives true; with "7", a file dated 10 days back gives false and one dated 2 days back gives true. The chip click path through `forceShot` is untouched.

@@ -226,8 +226,21 @@
         return bmp;
     }
 
+    // The hero shot on disk counts as current unless EMPYREAN_HERO_REFRESH_DAYS holds a positive
+    // number of days and the shot is older than that; then it is taken again, so new gear shows.
+    private static bool HeroShotCurrent(string path, DateTime now)
+    {
+        if (!File.Exists(path)) return false;
+        string s = Environment.GetEnvironmentVariable("EMPYREAN_HERO_REFRESH_DAYS");
+        double days;
+        if (string.IsNullOrEmpty(s) || !double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out days) || days <= 0) return true;
+        try { return (now - File.GetLastWriteTimeUtc(path)).TotalDays < days; }
+        catch { return true; }
+    }
+
     // Takes the in-world hero shot: once a few seconds into the world when the hero has none yet
-    // (retried every 30 s), or at once after a click on the hero chip.
+    // or its shot is older than EMPYREAN_HERO_REFRESH_DAYS (retried every 30 s), or at once after
+    // a click on the hero chip.
     private void MaybeShootHero()
     {
         try
@@ -235,7 +248,7 @@
             if (!inWorld || shooting || status == null || string.IsNullOrEmpty(status.Character)) return;
             DateTime now = DateTime.UtcNow;
             string who = status.Character, path = HeroFile(who, false);
-            if (!forceShot && ((now - inWorldSince).TotalSeconds < 3 || (now - lastShotTry).TotalSeconds < 30 || File.Exists(path))) return;
+            if (!forceShot && ((now - inWorldSince).TotalSeconds < 3 || (now - lastShotTry).TotalSeconds < 30 || HeroShotCurrent(path, now))) return;
             Rectangle area = HeroArea();
             if (area.IsEmpty) return;
             forceShot = false; lastShotTry = now; shooting = true;
